The settings dialog cannot keep a baud rate that is not in its fixed list. If the stored rate is something like 250000 or 921600, the dialog shows 19200 instead. Pressing OK for any unrelated change then overwrites the stored rate with 19200, which can break communication with a device that needs the other speed.

The dialog should show a stored positive rate that is not in the list, in its proper place in ascending order, and select it so OK saves it unchanged. A stored rate of zero or below should still fall back to 19200.

The baud rate combo box is filled in three steps. Load puts the stored rate's decimal text into Text, appends a fixed array of fifteen standard rates, and then checks whether that text is among the items. If it is, Load selects its index. If not, it selects index 8, which the comment identifies as "19200". The comment also says plainly that an unlisted rate such as 250000 is shown as 19200 and saved as 19200 if OK is pressed.

That is the weak spot. FormClosing rebuilds every setting the dialog edits from the controls when DialogResult is OK, and the baud rate comes from int.Parse on the combo text. So opening the dialog to change an IP address or a syslog option and pressing OK quietly rewrites BaudRate. The user never touched it and may not notice, and the next serial connection runs at the wrong speed. Because of the combo's HideTextEditor setting, which the FormClosing comment relies on, the user cannot type the rate back in. Once the value is replaced, there is no way to restore it from the dialog.

The simplest option would be to append the stored rate to the end of the list. That leaves the drop-down out of order; 250000 would follow 256000, which looks like an error to anyone scanning the list. Another option is to drop the fixed list and allow free text. That weakens the guarantee FormClosing depends on, namely that the text always parses, and it changes the editor's behaviour for everyone. I prefer to keep the fixed list as the offer. When the stored rate is positive and missing, I insert it once at its numeric position and select it. Nothing else about the list or the editor changes.

I put the insertion in a small private helper next to Load. It walks the items, stops at the first entry whose numeric value is greater than the rate, inserts the rate's text there, and returns the position. It parses each item with int.TryParse, so a non-numeric item is stepped over instead of throwing. The fixed array holds only numbers, so that is only a safeguard. The items are cast to string the same way the MRU loops in FormClosing already cast their items.

In Load, the existing else becomes two branches. If the stored BaudRate is greater than zero, the helper's return value becomes SelectedIndex. Otherwise the old fallback to index 8 stays. Index 8 is still correct in that branch, because nothing was inserted and the list is exactly the fixed array. A rate of zero or a negative value cannot be used by a serial port, so falling back there matches the present behaviour and its comment, which I rewrite to describe only that case.

Take a stored BaudRate of 250000. Today the Contains check fails, index 8 is selected, the Baud Rate log line reports 19200, and OK saves 19200. With the new branch the helper passes 110 through 128000, stops at 256000 (position 14), and inserts "250000" there. SelectedIndex becomes 14, the log line reports 250000, and int.Parse in FormClosing yields 250000 again. A stored 921600 is larger than every entry, so it lands at position 15, the end of the list, and is kept the same way. A stored 1000 stops at 1200 and lands at position 3, between 600 and 1200. A stored 9600 is already listed and takes the unchanged Contains path.

FormClosing needs no new logic, since int.Parse handles the inserted entry like any other. Its comment says the user can only pick listed entries. That is still true, but I extend it to say that a rate Load added counts as listed, so a later reader does not think the custom value could fail to parse. The file header says Load falls back to a fixed entry whenever a stored value is not offered. That is no longer true for the baud rate, so I add the exception there too.

A few cases need thought. The list is filled only once per Load, so there is no chance of a duplicate inserted entry. The dialog is created fresh through a using block in the main form, so each opening starts from the fixed array again. Data bits, parity and stop bits keep their fallbacks. Values outside 5 to 8 data bits, or a stop-bit setting of None, are not usable by a serial port anyway, so preserving them would be wrong. If the user picks a standard rate while the custom one is listed, that choice is saved as before, and the custom entry disappears from the list the next time the dialog opens.

A test should store 250000, open the dialog through the settings button, press OK without touching anything, and check that BaudRate is still 250000. It should also check that the drop-down lists "250000" directly before "256000". A second case should store 0 and confirm that 19200 is selected and saved. That pins down that the fallback still works for rates the port cannot use.

I change no setting names or types, and the stored format stays an integer, so saved user settings from earlier runs load as before. The only difference a user notices is that an unusual stored rate now survives a round trip through the dialog.

@@ -2,7 +2,8 @@
  * Shows the downloader's connection and logging settings for editing. It reads them from the
  * application's Settings.Default on load and writes them back only when the form closes after OK
  * is pressed. Load fills each control from its stored value and falls back to a fixed entry when
- * that value is not offered. FormClosing reverses that mapping and then calls Save.
+ * that value is not offered, except that a stored positive baud rate outside the fixed list is
+ * added to that list and selected. FormClosing reverses that mapping and then calls Save.
  * Most-recently-used lists are stored in reverse order, with the selected index counted from the
  * other end, and load and save use mirrored formulas for that index. Click handlers make the
  * serial/Ethernet pair and the two syslog format boxes act like radio buttons, and they enable the
@@ -111,10 +112,19 @@
             {
                 baudRateComboBoxEdit.SelectedIndex = baudRateComboBoxEdit.Properties.Items.IndexOf(baudRateComboBoxEdit.Text);
             }
+            else if (Downloader.Properties.Settings.Default.BaudRate > 0)
+            {
+                // A stored rate that is not listed, such as 250000, is added at its numeric
+                // position and selected, so pressing OK saves it unchanged instead of replacing
+                // it with a standard rate.
+                baudRateComboBoxEdit.SelectedIndex = InsertBaudRate(Downloader.Properties.Settings.Default.BaudRate);
+            }
             else
             {
-                // Index 8 of the rate list is "19200". A stored rate that is not listed, such as
-                // 250000, is therefore shown as 19200, and that value is saved if OK is pressed.
+                // Index 8 of the rate list is "19200". Nothing was inserted on this path, so the
+                // index still matches the fixed list. A stored rate of zero or below cannot be
+                // used by a serial port, so it is shown as 19200, and that value is saved if OK
+                // is pressed.
                 baudRateComboBoxEdit.SelectedIndex = 8;
             }
 
@@ -282,6 +292,28 @@
             passwordIITextBox.Text = Downloader.Properties.Settings.Default.PasswordII.ToString();
             passwordIIITextBox.Text = Downloader.Properties.Settings.Default.PasswordIII.ToString();
             usePasswordCheckBox.Checked = Downloader.Properties.Settings.Default.UsePassword;
+        }
+
+        /// <summary>
+        /// Adds a baud rate that is not in the fixed list in front of the first listed rate that is
+        /// larger, so the drop-down stays in ascending order, and returns the index it was placed
+        /// at. A rate larger than every entry goes at the end. Entries that are not numbers are
+        /// stepped over when looking for the position.
+        /// </summary>
+        private int InsertBaudRate(int rate)
+        {
+            int position = 0;
+            while (position < baudRateComboBoxEdit.Properties.Items.Count)
+            {
+                int listed;
+                if (int.TryParse((string)baudRateComboBoxEdit.Properties.Items[position], out listed) && listed > rate)
+                {
+                    break;
+                }
+                position++;
+            }
+            baudRateComboBoxEdit.Properties.Items.Insert(position, rate.ToString());
+            return position;
         }
 
         /// <summary>
@@ -350,7 +382,8 @@
                 // The port may be saved empty when no ports were found.
                 Downloader.Properties.Settings.Default.ComPort = comPortComboBoxEdit.Text;
                 // Values are parsed back from the combo text; with HideTextEditor the user can
-                // only pick listed entries.
+                // only pick listed entries. A non-standard baud rate that Load added to the list
+                // counts as listed and parses back to the stored value.
                 Downloader.Properties.Settings.Default.BaudRate = int.Parse(baudRateComboBoxEdit.Text);
                 Downloader.Properties.Settings.Default.DataBits = int.Parse(dataBitsComboBoxEdit.Text);
                 Downloader.Properties.Settings.Default.Parity = (Parity)Enum.Parse(typeof(Parity), parityComboBoxEdit.Text);
